When a layer has no tree with a total height, only the first tree in that layer is flagged. Any tree in the layer could supply the missing height, so every one of them should show the existing message, and none should once a height exists.

For each layer the rule works out isReferenceTree, which is true when any tree in validTd has a TotalHeight, and then adds exactly one RuleResult whose Instance is the first tree of that layer. The finding is about the layer as a whole, yet it lands on a single tree chosen only by its position in the list. Someone looking at the second or third tree gets no sign that a height entered there would settle the matter. The other path, for measure "C", already gives every tree a message-free result, so the per-layer path is the odd one out.

I want one result per tree in validTd, all sharing the outcome already computed for the layer. Iterating over validTd does this without touching how the outcome is decided or how the message is worded. Adding results only for the trees after the first when there is a failure would be smaller in output, but then those trees would get no message-free result once a height appears. Validation probably relies on such results to clear an earlier message, so the passing case has to cover every tree as well.

Take layer C with two trees and no heights. Today there is one result, on the first tree, reading "Layer C has no tree with Total Height."; afterwards there are two, one on each tree, with that same text. If only the second tree has a height, today the first tree alone gets a result with a null Message; afterwards both trees do.

An empty validTd still yields nothing, because the loop body never runs, so the separate Any check is no longer needed. The visible cost is that the message repeats across a layer, and any consumer that counts results per layer would see more of them; that still has to be checked. A test should pin the number of results, the Instance of each, and the Message in both the failing and passing cases. The header comment speaks of one result on the first tree, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Checks that every tree layer has at least one tree with a total height, whenever the plot
  * measure is not "C". The layers come from joining the "Layer" lookup values with the distinct
- * layers of in-plot trees. Each layer gets one result on its first tree, carrying a message only
+ * layers of in-plot trees. Every tree in such a layer gets a result, carrying a message only
  * if no tree in that layer has a height. When the measure is "C", every tree gets a message-free
  * result on the same two fields. The gathered list is returned as a single RuleResult.
  */
@@ -90,16 +90,18 @@
 
                         var isReferenceTree = validTd.Any(td => td.TotalHeight.HasValue);
 
-                        if (validTd.Any())
+                        // A height on any tree satisfies the layer, so each of its trees gets the
+                        // same outcome. The message-free results are added for every tree too.
+                        foreach (var td in validTd)
                         {
                             // Example: if layer C has two trees and only the second has
-                            // TotalHeight, Message is null and the result sits on the first tree.
-                            // If neither has a height, the message reads "Layer C has no tree with
-                            // Total Height.".
+                            // TotalHeight, both trees get a result whose Message is null.
+                            // If neither has a height, the message on both reads "Layer C has no
+                            // tree with Total Height.".
                             ruleResults.Add(new RuleResult
                             {
                                 Message = isReferenceTree ? null : string.Format("Layer {0} has no tree with Total Height.", kvp.Key),
-                                Instance = validTd.First(td => td.Layer == layer),
+                                Instance = td,
                                 Properties = new[]
                                     {
                                         _metadata.TotalHeight.Property,
